Moving the XY stage position between the axis list and the d*TREK image header does not work reliably in either direction. On import, an image header with XY_STAGE_VALUES but no XY_STAGE_UNITS throws instead of being skipped. Values separated by more than one space or by a tab are rejected. An axis without a name crashes both import and export. On export, positions are copied as raw text even though the header is meant to carry four-decimal numbers. Stage positions should round-trip cleanly, and malformed or incomplete input should be skipped rather than throw.

Two methods translate stage positions between the axis list and the image header. ImportDtrekXYStage reads XY_STAGE_VALUES and XY_STAGE_UNITS from ImageInformation.DTHeader and adds X and Y axes that the list lacks. ExportDtrekXYStage does the reverse: it finds the X and Y axes and writes XY_STAGE_UNITS, XY_STAGE_VALUES and XY_STAGE_VECTORS into a d*TREK header. Image nodes call both of them, so any fault here shows up whenever an image is loaded or saved.

The import path has three weak spots. First, it checks that XY_STAGE_VALUES exists and is non-empty, but it then reads ImageInformation.DTHeader["XY_STAGE_UNITS"] without checking that key. The header type is probably dictionary-backed, so a missing key throws, and even if it returned null, units.Split would throw. Second, it splits both entries on a single space and requires exactly two tokens. The comment admits that a double space produces an empty token and that nothing is added in that case. Whitespace in a text header is not that disciplined, so "12.5  3.0" or a tab-separated pair is silently ignored even though it plainly holds two values. Third, the loop that detects existing X and Y axes calls ax.Name.Equals("X") on every axis it visits until both have been found. Axis.Name can legitimately be null: ExportRasDataHeader guards against a null Name, and Axis.Copy copies a null Name through. A single unnamed axis reached by that loop therefore throws a NullReferenceException.

There is also a quieter inconsistency in that detection loop. When import adds an axis, it names it RasxAxisNameConverter.ConvertFromRASAxisNameInternal("X"). AddAxes names axes from the RAS header through the same converter. The detection loops in both import and export, however, compare against the literal "X" and "Y". If the converter maps these names to anything other than themselves, a second import adds duplicate axes and export never finds the stage axes at all. The right comparison is against the converted name, the same value that both producers assign.

The export path shares the null-Name crash. It also has a formatting bug. It calls string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F4}", xpos, ypos), but xpos and ypos are strings. The F4 specifier has no effect on a string argument, so the positions are written exactly as they appear in the RAS header. The format string shows that four-decimal invariant numbers were intended. Because the positions are only checked for being non-empty, a non-numeric Position such as "abc" would also be written into the stage values, which the reader side has no way to interpret.

For lookup I want one private helper that returns the first axis whose non-null Name equals the converted name for a given RAS axis name. Both methods need the same answer to the same question, and a shared helper keeps them from drifting apart again. It skips unnamed axes, which removes the crash. For import only its null-ness matters. For export it hands back the axis, so I can read Position from it. The old export loop has a subtle quirk: it keeps overwriting xpos for every X axis it meets until a Y with a position has been seen. The method's own comment promises the first X and first Y axis, and the helper delivers exactly that.

For tokenising I want a second small helper. It returns an empty array for a null or empty entry and otherwise splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. I considered keeping the single-space split and only trimming the ends. That would still reject the doubled interior space, though, which is the more likely form of sloppiness. Removing empty entries handles interior, leading and trailing runs alike. Returning an empty array for null means the existing "exactly two tokens" check rejects a null units value without a separate branch. I still add an explicit ContainsKey check for XY_STAGE_UNITS before indexing, because the indexer on a missing key is what throws. With that check a missing units entry means nothing is added, which matches how a missing values entry is already handled. The comparison switches from Count() to Length because these are arrays, and that drops the needless LINQ call here.

For export, I parse both positions with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, then pass the doubles to the existing format string. This is the smallest change that makes F4 mean what it says. The RAS header stores positions as invariant text, so invariant parsing is the correct reading. TryParse returns false for a null Position, so the old non-empty check is subsumed: a missing, empty or non-numeric position on either axis now writes nothing. I restructure the end of the method into early returns. Once the data being checked is numbers, that reads more clearly than a nested condition. The "mm mm" units, the vectors string and the single-space join stay exactly as they are, so the importer still reads back what the exporter writes.

I am deliberately leaving some things alone. The early return when XY_STAGE_VALUES already holds a value stays. So does the rule that an existing X or Y axis is kept and only the missing one is filled from the image header. The imported Position keeps the token text verbatim rather than being reformatted, since Axis stores header text and reformatting it on import would change values that later get written back into the RAS header. The unused header parameter of ImportDtrekXYStage stays as it is, because the image node passes RASHeader to it and its signature must not change.

An example on import: DTHeader holds XY_STAGE_VALUES "12.5  3.0" with a doubled space, XY_STAGE_UNITS "mm mm", and Axes has no stage axes. Today the values split into "12.5", "" and "3.0", the count is three, and nothing is added. Afterwards the tokens are "12.5" and "3.0", and two axes are added with Position "12.5" and "3.0" and Unit "mm". With the units key absent, today's code throws, probably with a KeyNotFoundException, and afterwards the method simply returns.

An example on export: X has Position "12.5" and Y has Position "3". Today XY_STAGE_VALUES becomes "12.5 3". Afterwards it becomes "12.5000 3.0000". If Y's Position is "n/a", today "12.5 n/a" is written, and afterwards none of the three stage keys is written. If an unnamed axis precedes the stage axes, today the loop throws, and afterwards the unnamed axis is skipped and the output is the same as without it.

These are the behaviour changes a caller can notice. Exported stage values now carry four decimals. Non-numeric positions no longer produce stage entries. Import accepts any whitespace between tokens. Missing units and unnamed axes no longer throw. When several axes share the X name, the first one is used. Nothing else in the class is touched.

I have to update the comments along with the code. The import comment that describes single-space splitting and the double-space failure becomes false, as does the export summary's "must be non-empty". The import summary also gains a note that axes are matched by converted name.

Tests should pin down several cases. A round trip from export to import should preserve both positions. Doubled spaces and tabs should import. A missing XY_STAGE_UNITS key should import nothing and not throw. An unnamed axis in the list should be tolerated by both methods. Export should write "12.5000 3.0000" for "12.5" and "3". A non-numeric position should suppress all three keys. A second import over an existing X and Y should add nothing.

@@ -242,8 +242,39 @@
         }
 
         /// <summary>
-        /// Adds X and Y axes from the image header's XY_STAGE_VALUES. This only happens when
-        /// ImageInformation exists and Axes lacks at least one of the two.
+        /// Returns the first axis whose name equals the converted form of rasAxisName, the same
+        /// name ImportDtrekXYStage gives the axes it adds. Axes without a name are skipped.
+        /// </summary>
+        Axis FindStageAxis(string rasAxisName)
+        {
+            string axisName = RasxAxisNameConverter.ConvertFromRASAxisNameInternal(rasAxisName);
+            foreach (Axis ax in Axes)
+            {
+                if (ax.Name != null && ax.Name.Equals(axisName))
+                {
+                    return ax;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an XY_STAGE entry on spaces and tabs, ignoring repeated, leading and trailing
+        /// whitespace. A null or empty entry gives no tokens.
+        /// </summary>
+        static string[] SplitStageEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return new string[0];
+            }
+            return entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds X and Y axes from the image header's XY_STAGE_VALUES and XY_STAGE_UNITS. This only
+        /// happens when ImageInformation exists and Axes lacks at least one of the two, matched by
+        /// the converted axis name.
         /// </summary>
         public void ImportDtrekXYStage(SerializableSortedDictionary<string, string> header)
         {
@@ -257,43 +288,26 @@
 
                 //See if the X,Y axise are defined in RAS Header already, if yes, 
                 //there is no need to translate the X,Y values in DTHeader
-                bool bX = false;
-                bool bY = false;
-                foreach(Axis ax in Axes)
-                {
-                    if(ax.Name.Equals("X"))
-                    {
-                        bX = true;
-                        if (bY)
-                        {
-                            break;
-                        }
-                    }
-                    else if (ax.Name.Equals("Y"))
-                    {
-                        bY = true;
-                        if (bX)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bool bX = FindStageAxis("X") != null;
+                bool bY = FindStageAxis("Y") != null;
 
                 if (bX && bY)
                 {
                     return;
                 }
 
-                // Both entries must split into exactly two tokens on single spaces, e.g. values
-                // "12.5 3.0" with units "mm mm". A double space gives an extra empty token, and
-                // then nothing is added.
-                string xyValues = ImageInformation.DTHeader["XY_STAGE_VALUES"];
-                string units = ImageInformation.DTHeader["XY_STAGE_UNITS"];
-
-                string[] values = xyValues.Split(new char[] { ' ' });
-                string[] unitsarr = units.Split(new char[] { ' ' }); 
-
-                if (values.Count() != 2 || unitsarr.Count() != 2)
+                // Both entries must hold exactly two whitespace-separated tokens, e.g. values
+                // "12.5 3.0" with units "mm mm". Repeated spaces or tabs between the tokens are
+                // accepted. A missing or empty units entry means nothing is added.
+                if (!ImageInformation.DTHeader.ContainsKey("XY_STAGE_UNITS"))
+                {
+                    return;
+                }
+
+                string[] values = SplitStageEntry(ImageInformation.DTHeader["XY_STAGE_VALUES"]);
+                string[] unitsarr = SplitStageEntry(ImageInformation.DTHeader["XY_STAGE_UNITS"]);
+
+                if (values.Length != 2 || unitsarr.Length != 2)
                 {
                     return;
                 }
@@ -562,8 +576,8 @@
 
         /// <summary>
         /// Writes the first X and first Y axis positions as XY_STAGE entries, unless the header
-        /// already has a non-empty XY_STAGE_VALUES. Both positions must be non-empty or nothing is
-        /// written.
+        /// already has a non-empty XY_STAGE_VALUES. Both positions must be numbers in invariant
+        /// culture or nothing is written. Each is written with four decimals.
         /// </summary>
         public void ExportDtrekXYStage(Zaltavio.Infrastructure.IO.SerializableDictionary<string, string> dtHeader)
         {
@@ -572,37 +586,30 @@
                 return;
             }
 
-            string xpos = string.Empty;
-            string ypos = string.Empty;
-            foreach (Axis axis in Axes)
-            {
-                if (axis.Name.Equals("X"))
-                {
-                    xpos = axis.Position;
-                    if (!string.IsNullOrEmpty(ypos))
-                    {
-                        break;
-                    }
-                }
-                else if (axis.Name.Equals("Y"))
-                {
-                    ypos = axis.Position;
-                    if (!string.IsNullOrEmpty(xpos))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(xpos) && !string.IsNullOrEmpty(ypos))
-            {
-                //Axis positions are in unit of mm
-                dtHeader["XY_STAGE_UNITS"] = "mm mm";
-                // The two positions are joined by one space, the two-token layout that
-                // ImportDtrekXYStage reads back.
-                dtHeader["XY_STAGE_VALUES"] = string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F4}", xpos, ypos);
-                dtHeader["XY_STAGE_VECTORS"] = "0 0 1 0 1 0";
-            }
+            Axis xAxis = FindStageAxis("X");
+            Axis yAxis = FindStageAxis("Y");
+            if (xAxis == null || yAxis == null)
+            {
+                return;
+            }
+
+            // Positions are kept as header text, so they are parsed with the invariant culture
+            // before being formatted with four decimals. A position that is missing or not a
+            // number writes nothing.
+            double xpos;
+            double ypos;
+            if (!double.TryParse(xAxis.Position, NumberStyles.Float, CultureInfo.InvariantCulture, out xpos) ||
+                !double.TryParse(yAxis.Position, NumberStyles.Float, CultureInfo.InvariantCulture, out ypos))
+            {
+                return;
+            }
+
+            //Axis positions are in unit of mm
+            dtHeader["XY_STAGE_UNITS"] = "mm mm";
+            // The two positions are joined by one space, the two-token layout that
+            // ImportDtrekXYStage reads back.
+            dtHeader["XY_STAGE_VALUES"] = string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F4}", xpos, ypos);
+            dtHeader["XY_STAGE_VECTORS"] = "0 0 1 0 1 0";
         }
     }
 
